In a field's range filter, "!" only works in front of a single value. "!a*" searches for text that begins with an exclamation mark, and "!10..20" is treated as one value instead of an interval. Listing exclusions does not help either: "!5,!7" lets both 5 and 7 through, because the parts are alternatives.

Please let "!" exclude any range form we support, and make exclusions always narrow the result: "!5,!7" should drop both values, and "a*,!ab" should give everything starting with "a" except "ab". Filters without "!" and a lone "!a" must keep selecting the same rows.

AddFilterPredicateExpression takes the value of each range field, splits it on commas, trims the parts and turns every part into one predicate. All of those predicates go into fieldFilter with AddWithOr, and the finished group is ANDed onto the filter. That is right for positive ranges, where a user lists alternatives. It is wrong for exclusions, and the "!" form has two separate weaknesses that together make it useful only when it stands alone.

The first is the order of the tests. The check for "*" comes before the check for "!", so "!a*" never reaches the not-equal branch. It becomes a like on "!a%", which finds text that really starts with an exclamation mark. An interval has the opposite trouble: "!10..20" does reach the "!" branch, but everything after the mark goes to ConvertToObjectValue as the single value "10..20". For a text field that is a comparison with a literal nobody means, and for a numeric field it probably fails to parse.

The second weakness is the OR. With "!5,!7" the group reads "not 5 or not 7". The value 5 passes because it is not 7, and 7 passes because it is not 5, so the filter drops nothing except rows without a value. Mixing is no better: "a*,!ab" reads "like a% or not ab", and "ab" itself satisfies the first half, so again every row with a value comes back. Supporting "!" on more forms without fixing this would give a syntax that misleads as soon as a comma appears.

So I treat the mark as a property of the part and not as a form of its own. Each item of the list is checked for a leading "!" first, the mark is taken off, and what remains in range goes through the same chain of tests as any positive range. Every branch assigns to a local predicate, and one place at the end of the loop decides where it goes. An excluded one gets Negate set and is ANDed directly onto filter.PredicateExpression; any other is ORed into fieldFilter as today.

The alternative the code suggests is to add more branches, one for "!" with "*", one for "!" with each interval form. That doubles the chain and makes its order matter even more than now. Negate belongs to the predicate in the ORM library, so the like, the comparisons and the between can all be inverted the same way. I also considered a second expression collecting the exclusions of a field, but since they are all ANDed and the filter is ANDed too, that extra level would add nothing.

Taking some values through the new lines: "!a*" strips to "a*", becomes a like on "a%" and is negated, so "abc" is dropped and "bcd" stays. "!10..20" strips to "10..20", splits into 10 and 20, and the negated between keeps 9 and 21 while dropping 10, 15 and 20. "!..5" negates "at most 5" and therefore keeps 6 upward. "!5,!7" puts two negated equalities on the filter, and now neither 5 nor 7 gets through.

A field that has only exclusions leaves fieldFilter empty. Today that cannot happen, because every part lands in the group. I do not want to rely on how the library renders an empty nested expression, so the group is only ANDed onto the filter when its Count is above zero. An empty part still counts as a positive range and is compared for equality as before, so a blank value still produces a group.

The lone "!a" changes its shape from a not-equal to a negated equality. Both select the same rows, including the treatment of NULL: neither comparison is true for a missing value, so such rows stay out. The negated like and between behave the same way, which keeps the exclusions consistent with each other. A doubled mark such as "!!a" also keeps its meaning, since only the first one is stripped and the rest is compared as the text "!a".

Some results do change on purpose. A text search for values starting with "!" can no longer be written as "!a*", a literal containing two dots can no longer be excluded as plain text, and lists containing "!" return fewer rows than before. The method's signature stays as it is, so the reporting calls for the main and child data sources and the upload call compile unchanged. They do all pick up the new meaning, and it still has to be checked that upload has no stored filters leaning on the old OR. The summary comment lists the forms and says they are all ORed, so it has to describe exclusions too.

Tests should pin down the rows selected more than the SQL text. I would cover "!a*", "!10..20", "!..5" and "!5.." singly, then "!5,!7" and "a*,!ab" as lists, and a field with only exclusions next to another field with a positive range. Alongside those, "a", "a*", "10..20", "1,2" and a lone "!a" should be held to what they select today, once with an alias and once with entityAlias null.

@@ -33,7 +33,10 @@
 
         /// <summary>
         /// ANDs one group per range field onto the filter; a group ORs the comma separated ranges
-        /// of its field: "a*" (like), "!a" (not equal), "..b", "a..", "a..b" and "a".
+        /// of its field: "a*" (like), "..b", "a..", "a..b" and "a". A leading "!" turns any of
+        /// these into an exclusion, as in "!a*", "!a..b" and "!a". Exclusions stay out of the group
+        /// and are each ANDed onto the filter: "a*,!ab" gives what starts with "a" except "ab",
+        /// and "!a,!b" gives everything but "a" and "b".
         /// </summary>
         internal static void AddFilterPredicateExpression(DataSource dataSource, RelationPredicateBucket filter, IEntity2 entity, string entityAlias, Common.Metadata.Entity table)
         {
@@ -46,35 +49,49 @@
                     entityField = entityField.SetObjectAlias(entityAlias);
                 }
                 string type = FieldType(table, field);
-                foreach (string range in field.Value.ToString().Split(',').Select(s => s.Trim()))
+                foreach (string item in field.Value.ToString().Split(',').Select(s => s.Trim()))
                 {
+                    bool exclude = item.StartsWith("!");
+                    string range = exclude ? item.Substring(1) : item;
+                    IPredicate predicate;
                     if (range.Contains("*"))
                     {
-                        fieldFilter.AddWithOr(entityField % range.Replace("*", "%"));
-                    }
-                    else if (range.StartsWith("!"))
-                    {
-                        fieldFilter.AddWithOr(entityField != ConvertToObjectValue(type, table, field, range.Substring(1)));
+                        predicate = entityField % range.Replace("*", "%");
                     }
                     else if (range.StartsWith(".."))
                     {
-                        fieldFilter.AddWithOr(entityField <= ConvertToObjectValue(type, table, field, range.Substring(2)));
+                        predicate = entityField <= ConvertToObjectValue(type, table, field, range.Substring(2));
                     }
                     else if (range.EndsWith(".."))
                     {
-                        fieldFilter.AddWithOr(entityField >= ConvertToObjectValue(type, table, field, range.Substring(0, range.Length - 2)));
+                        predicate = entityField >= ConvertToObjectValue(type, table, field, range.Substring(0, range.Length - 2));
                     }
                     else if (range.Contains(".."))
                     {
                         string[] interval = range.Split(new[] { ".." }, StringSplitOptions.None);
-                        fieldFilter.AddWithOr(new FieldBetweenPredicate(entityField, null, ConvertToObjectValue(type, table, field, interval[0]), ConvertToObjectValue(type, table, field, interval[1])));
+                        predicate = new FieldBetweenPredicate(entityField, null, ConvertToObjectValue(type, table, field, interval[0]), ConvertToObjectValue(type, table, field, interval[1]));
                     }
                     else
                     {
-                        fieldFilter.AddWithOr(entityField == ConvertToObjectValue(type, table, field, range));
+                        predicate = entityField == ConvertToObjectValue(type, table, field, range);
+                    }
+
+                    if (exclude)
+                    {
+                        // ORed with the other ranges an exclusion would let nearly everything through.
+                        predicate.Negate = true;
+                        filter.PredicateExpression.AddWithAnd(predicate);
+                    }
+                    else
+                    {
+                        fieldFilter.AddWithOr(predicate);
                     }
                 }
-                filter.PredicateExpression.AddWithAnd(fieldFilter);
+                // A field that has only exclusions leaves its group empty.
+                if (fieldFilter.Count > 0)
+                {
+                    filter.PredicateExpression.AddWithAnd(fieldFilter);
+                }
             }
         }
 
